The weapon button decides "owned" in two different ways. When the scene starts, any non-zero entry in the owned-weapon table counts as owned, and only AX, HAMMER and SPEAR are checked. When tapped, only an entry of exactly 1 counts. So the button can look active and do nothing on a tap. It can also stay lit when the current weapon is the only one owned, and a missing table entry makes the scene start fail. The button should fade exactly when there is nothing to switch to. A tap should reach every weapon the game treats as owned.

Start decides whether the button is usable with one hard-coded condition. It fades the button and sets change to false only when the AX, HAMMER and SPEAR entries are all 0. This assumes that KEN is always owned and that the current weapon is always KEN. It also indexes the dictionary directly, so a table without one of those keys throws a KeyNotFoundException in Start.

ChangeWeapon has its own idea of ownership. It walks forward from weaponNow with wraparound over weaponCount entries and takes the first one where weapons[...]==1. A value of 2, or any other non-zero value besides 1, passes the check in Start as owned but is never picked by the tap. These are two checks over the same table, and they do not agree.

Take the table KEN=1, AX=2, HAMMER=0, SPEAR=0 with KEN current. Start sees AX is not 0 and leaves the button active. A tap tries indices 1, 2 and 3, finds no entry equal to 1, and changes nothing. It still sends ShowHint to the player. Now take KEN=0, AX=1, HAMMER=0, SPEAR=0 with AX current. Start again leaves the button active, because AX is non-zero. But the tap tries 2, 3 and 0, and none of them is 1, so the button is lit and dead.

I want a single ownership rule that both places use. I also want the fade decision to ask the question that actually matters: is there any owned weapon other than weaponNow to switch to? I'll add a small IsOwned helper. It uses TryGetValue and treats a missing entry as not owned. Otherwise it counts any value other than 0 as owned, the reading Start already uses with its ==0 comparisons. I keep the looser reading rather than tightening Start to ==1, because that would silently lock out weapons whose stored value happens to be above 1. That reading is also the one the faded/active decision is built on.

Next to IsOwned I'll add a HasOtherWeapon helper. It runs the same forward, wraparound walk that ChangeWeapon uses, from offset 1 to weaponCount-1, and returns true as soon as one of those entries is owned. Start then fades the button exactly when that returns false. Sharing the walk means the fade decision and the tap can never disagree about reachability: if HasOtherWeapon finds a candidate, ChangeWeapon finds the same one first. I use a separate loop variable in the helper so it has nothing to do with the field i that Update uses for touches.

With the new rule, the first table still leaves the button active, and a tap now selects AX. It saves AX through GrUser.SetWeapon, swaps the texture to ax and sends ChangeWeapon to the player. The second table now fades the button in Start, because nothing other than AX is owned, and change stays false. A table that lacks, say, the HAMMER key no longer throws. HAMMER is simply skipped.

The usual case should be unaffected. With KEN current, KEN=1 and the other three at 0, the old condition and HasOtherWeapon both fade the button. So the existing expectation that a stage without extra weapons shows the button at alpha 0.1 should still hold, and the expectation that a tap lands on the ax texture is unchanged when AX holds 1. The comment above the Start condition describes the old three-weapon rule and needs rewording. The comment in ChangeWeapon says it takes the first entry equal to 1, which will no longer be true, so it needs the same care. The search order and the i=100 exit stay as they are.

A test should pin down both tables above. With AX=2 and KEN current, the button is active and a tap shows the ax texture. With only AX owned and AX current, the button's color alpha is 0.1 after Start. A third case should build a table without one of the keys and check that Start runs and the remaining owned weapons still cycle.

@@ -43,12 +43,33 @@
 		guiTexture.pixelInset = new Rect(h,h, r, r);
 		weapons = GrUser.GetAllWeapon ();
 		weaponNow = GrUser.GetWeapon ();
-		// If none of the three non-KEN weapons is owned, the button is faded and never responds.
-		if(weapons[WEAPON_TYPE.AX]==0&&weapons[WEAPON_TYPE.HAMMER]==0&&weapons[WEAPON_TYPE.SPEAR]==0){
+		// If no owned weapon other than the current one exists, there is nothing to switch to,
+		// so the button is faded and never responds.
+		if(!HasOtherWeapon ()){
 			guiTexture.color = colorInvisible;
 			change = false;
 		}
 		SetTexture (weaponNow);
+	}
+
+	// A weapon counts as owned when its entry in the table is not 0; a missing entry is not owned.
+	bool IsOwned(WEAPON_TYPE w){
+		int count;
+		if(!weapons.TryGetValue (w, out count)){
+			return false;
+		}
+		return count!=0;
+	}
+
+	// Walks the same wraparound order as ChangeWeapon and reports whether any owned weapon
+	// other than weaponNow can be reached.
+	bool HasOtherWeapon(){
+		for(int k=1; k<weaponCount; k++){
+			if(IsOwned ((WEAPON_TYPE)(((int)weaponNow+k)%weaponCount))){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetTexture(WEAPON_TYPE w){
@@ -74,9 +95,9 @@
 			int w=0;
 			for(int i=1; i<weaponCount; i++){
 				// Searches forward with wraparound and skips the current weapon: with current
-				// index 2 it tries 3, 0, 1 and takes the first entry equal to 1.
+				// index 2 it tries 3, 0, 1 and takes the first owned entry.
 				w=((int)weaponNow+i)%weaponCount;
-				if(weapons[(WEAPON_TYPE)w]==1){
+				if(IsOwned ((WEAPON_TYPE)w)){
 					weaponNow = (WEAPON_TYPE)w;
 					GrUser.SetWeapon (weaponNow);
 					SetTexture (weaponNow);
